The dropdown dialog view model repeats itself. Three of its bool properties spell out the same assign-then-notify setter by hand, each naming its own property again as text. The selection setter is nested two levels deep, with an if/else that only turns a comparison into true or false. Long namespaces are written inline where they break up declarations. Please tidy this so that each rule is stated once and the selection logic reads straight through. Bound views and existing callers must notice nothing: same public members, same notifications in the same order, including when a flag is assigned the value it already has.

I start from what the bool properties do today. IsDropdownEnabled, IsItemConfirmed and IsValid each have a setter that stores the value in a backing field and then calls NotifyPropertyChanged with nameof of the property itself. The three bodies differ only in the field and the name. Nothing is wrong with the result, but the same two-step rule is written three times, and each copy is a place where the wrong name could be pasted in and a bound view would silently stop refreshing.

The name argument is also redundant. NotifyPropertyChanged already takes its parameter with the CallerMemberName attribute, so the compiler can supply the property name, yet every setter passes it explicitly. A small private helper, SetAndNotify, can take the field by reference, the new value and a caller-supplied name, store the value and notify. Each of the three setters then becomes a single expression. The helper has to pass its name on explicitly when it calls NotifyPropertyChanged; otherwise the event would carry the helper's own name instead of the property's.

The tempting variant is the common form of such a helper, which compares first and stays silent when nothing changes. I reject it here, because the three setters notify unconditionally today. Assigning true to IsItemConfirmed when it is already true still raises the event, and the program does react to property changes on these dialogs and reads IsItemConfirmed to mark a chamber ID as confirmed. A handler may depend on a repeated notification, so suppressing it would be a change in behaviour inside something meant to be pure tidying. I put a short comment on the helper saying it always notifies, since a later reader is likely to see the missing check as an oversight.

SelectedItem is the one property that does compare first, and it should keep doing so. Its whole body sits inside a negated equality test, with a second if/else inside that assigns false or true to IsValid. I turn the outer test into an early return and assign IsValid the negation of the inner comparison. The logic then reads top to bottom: leave if nothing changed, store the item, work out validity, notify.

I do not route SelectedItem through SetAndNotify, although it would look more uniform. Today the item is stored first, then IsValid is set and raises its event, and only then is SelectedItem announced. A handler for IsValid therefore already sees the new item, and a handler for SelectedItem already sees the new validity. The helper stores and announces in one go, so using it before the IsValid assignment would announce the selection while validity is still stale, and using it afterwards would compute validity from the old item unless I compared the incoming value instead, with handlers of IsValid then reading the old selection. Keeping the three steps apart is the simple way to hold both guarantees, and a brief comment records why the order matters.

There are two different equality calls in that setter, and I leave both as they are. The guard uses the static Equals on objects, while the validity test uses EqualityComparer for T. For most types they agree, but for a type that implements IEquatable without overriding Equals they could give different answers. Merging them would look neat and might change which selections count as new, so it does not belong here.

Take the items "-", "AB" and "CD" with "-" selected, and set SelectedItem to "CD". Under the present code the guard finds the two values different, the field becomes "CD", the comparison with the first item "-" is false, and the else branch sets IsValid to true. Under the new code the early return is not taken, the field becomes "CD", and IsValid receives the negation of false, which is again true. Both raise IsValid first and SelectedItem second.

Going back to "-" takes the other path. The comparison with the first item is now true, so today the if branch sets IsValid to false, and the new expression negates true to the same false. Selecting "-" a second time does nothing in either form: today the guarded block is skipped, and afterwards the setter returns at once, with no event for either property.

The remaining awkwardness is in the spelling of types. ComboboxItems is declared with the full System.Collections.ObjectModel namespace, and the CallerMemberName attribute is qualified so heavily that it wraps in the middle of a parameter list. Since the new helper needs the same attribute, I would otherwise repeat that wrap. Two using directives settle it. The types themselves are identical, so neither the public collection property nor the protected notification method changes its signature.

For callers, nothing needs to follow. The setters stay public, the property names and types are the same, and the helper is private, so it adds nothing to the class's surface. Code that toggles IsDropdownEnabled, sets IsItemConfirmed or reads SelectedItem from a PropertyChanged handler compiles and behaves as before.

The existing checks on SelectedItem and IsValid cover the values but not the events. A worthwhile test would record the names raised by PropertyChanged and expect IsValid followed by SelectedItem when "CD" is chosen, and no events when "CD" is chosen again. A second would assign true to IsItemConfirmed twice and expect two notifications, each carrying that property's name. That pins the unconditional behaviour and also catches a helper that forgets to forward the caller's name.

@@ -6,8 +6,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Telvanex.Controls.Dialogs
 {
@@ -36,35 +38,23 @@
         public bool IsDropdownEnabled
         {
             get => isEnabled;
-            set
-            {
-                isEnabled = value;
-                NotifyPropertyChanged(nameof(IsDropdownEnabled));
-            }
+            set => SetAndNotify(ref isEnabled, value);
         }
 
         public string Headline { get; }
 
-        public System.Collections.ObjectModel.ObservableCollection<T> ComboboxItems { get; }
+        public ObservableCollection<T> ComboboxItems { get; }
 
         public bool IsItemConfirmed
         {
             get => isItemConfirmed;
-            set
-            {
-                isItemConfirmed = value;
-                NotifyPropertyChanged(nameof(IsItemConfirmed));
-            }
+            set => SetAndNotify(ref isItemConfirmed, value);
         }
 
         public bool IsValid
         {
             get => isValid;
-            set
-            {
-                isValid = value;
-                NotifyPropertyChanged(nameof(IsValid));
-            }
+            set => SetAndNotify(ref isValid, value);
         }
 
         public T SelectedItem
@@ -72,25 +62,32 @@
             get => selectedItem;
             set
             {
-                if (!Equals(selectedItem, value))
-                {
-                    selectedItem = value;
-                    // Compares against whatever item is first in the collection at the moment of
-                    // selection.
-                    if (EqualityComparer<T>.Default
-                        .Equals(selectedItem, ComboboxItems.FirstOrDefault()))
-                        IsValid = false;
-                    else
-                        IsValid = true;
-                    NotifyPropertyChanged(nameof(SelectedItem));
-                }
+                if (Equals(selectedItem, value))
+                    return;
+
+                // The item is stored before IsValid is raised, and IsValid is up to date before
+                // SelectedItem is raised, so handlers of either event see both new values.
+                selectedItem = value;
+                // Compares against whatever item is first in the collection at the moment of
+                // selection.
+                IsValid = !EqualityComparer<T>.Default
+                    .Equals(selectedItem, ComboboxItems.FirstOrDefault());
+                NotifyPropertyChanged();
             }
         }
         public string DisplayMemberPath { get; set; }
 
         public event PropertyChangedEventHandler? PropertyChanged;
-        protected void NotifyPropertyChanged([System.Runtime.CompilerServices
-            .CallerMemberName] string name = "")
+
+        // Always notifies, even when the new value equals the old one.
+        private void SetAndNotify<TValue>(ref TValue field, TValue value,
+            [CallerMemberName] string name = "")
+        {
+            field = value;
+            NotifyPropertyChanged(name);
+        }
+
+        protected void NotifyPropertyChanged([CallerMemberName] string name = "")
         {
             PropertyChanged?.Invoke(this, new(name));
         }
